GetAllChannels and GetAllInitializedChannels always read all six channel repositories. A caller who needs only one or two kinds, such as the sync channels, still pays for every other kind and then filters the result by type. An unrelated repository that throws also costs that caller the whole list.

Both methods should accept the channel types the caller wants and read only those. Order and initialization rules stay as they are. Asking for something that is not one of the six stored types counts as a failure: it is logged and gives null. Calls without arguments behave as they do today.

Both listing methods have the same shape. They create an empty list and then call AddRange six times, once for each repository, in the order private group, private message, sync, private user, public group, patient group. GetAllInitializedChannels differs only in the Where clauses on private group, private message and patient group, which keep channels in the EstablishedAndInitialized state. Neither method takes a parameter, so a caller has no way to say which kinds it wants.

This has two costs. The first is work: every GetAll call probably reads a whole table and builds an object for each row, and a caller that wants one kind throws most of that away. The second is coupling. The comment above GetAllChannels says that if any repository throws, the whole result is null. A caller interested only in sync channels therefore gets nothing when, for instance, the patient group repository fails, although the rows it wanted are readable.

Take a database with two private group channels, of which one is EstablishedAndInitialized, three sync channels, and nothing in the other four tables. Today GetAllChannels() returns five channels after six GetAll calls. A caller that wants sync channels has to filter those five down to three. With the new overload, GetAllChannels(typeof(SyncChannel)) calls GetAll on the sync repository alone and returns the three channels directly.

The initialized variant works the same way on that data. GetAllInitializedChannels(typeof(PrivateGroupChannel), typeof(SyncChannel)) returns four channels: the one initialized private group channel, followed by the three sync channels. The state check stays attached to the private group branch, and sync channels are still included without one. Today the same four channels come back from GetAllInitializedChannels(), but only after the four empty tables have been queried as well.

I identify kinds by Type. The file already imports every channel type that the listing needs, and the state filters already name three of them. An enum of kinds would be a second vocabulary for the same six things, and it would need its own mapping to the classes. A params Type[] parameter also keeps the call short when only one kind is wanted.

I considered generic methods such as a listing for a single T, which would give callers a typed list. That suits one kind but not two or three, and choosing the repository from T would still need a comparison against each of the six types. It would also leave the fixed order across kinds to the caller. An overload that returns List<Channel> keeps one ordering rule in one place, and a caller who wants typed objects can still apply OfType to the result.

The parameterless methods have to remain as real methods. Ioc binds ChannelDataView to ChannelSqlDataView, so the class has to keep satisfying that contract, and a method that has only a params array probably would not match a parameterless member there. Each parameterless method therefore forwards to its overload with AllChannelTypes, the full set of six. A call with no arguments still picks the parameterless method, because C# prefers a method that applies without expanding the params array.

The same binding means that code which receives the view as ChannelDataView does not see the new overloads until ChannelDataView declares them. That is a separate step outside this class. It still has to be checked whether other implementations of ChannelDataView exist, because each of them would then need the overloads too. Until that happens, the overloads are available to code that holds a ChannelSqlDataView.

Order must not depend on how the caller writes the arguments. Each AddRange sits behind a Contains check on the requested types, and the six checks stand in the present order. GetAllChannels(typeof(SyncChannel), typeof(PrivateGroupChannel)) therefore still returns private group channels first. Duplicates are harmless for the same reason: naming SyncChannel twice makes its check true once, so the repository is read once and no channel appears twice.

An unsupported type needs a deliberate answer. If typeof(Channel) were simply ignored, the result would be an empty list, which looks exactly like a database without channels. I considered treating a base type as a request for everything derived from it, but that makes the meaning less obvious, and the parameterless call already covers the case of all kinds. So CheckChannelTypes compares each requested type exactly against AllChannelTypes and throws an ArgumentException that names the offending type.

That exception should not escape, because the header comment states that the listing methods log failures and return null rather than throw. I place the check as the first statement inside the try block, so a wrong type ends the same way as a repository that throws: the failure is logged and the result is null. The check runs before any GetAll call, so a list that mixes one valid and one invalid type reads no table at all. A null array or a null entry takes the same route, since the loop or the comparison fails inside the same try.

An explicitly empty array is different from an omitted argument. It is a valid request for no kinds, so none of the six checks is true and the method returns an empty list without touching a repository. This matters for callers that build the array at run time: an empty selection must not silently turn into all channels. The comment on GetAllChannels should say so, because someone might expect the opposite.

Locking stays as it is. The comment on GetAllChannels says that these calls are not wrapped in this class's lock, and the overloads only decide which of the same calls happen. Taking the lock around the whole listing would be a change in concurrency behaviour with its own reasons. A filtered listing does not need it any more than the full one does. The header comment should mention the new ability, since it describes what the listing methods do.

Tests with stub repositories should pin down a few things. The parameterless methods return all kinds in the present order, with the three state filters still applied in the initialized variant. Requesting SyncChannel alone calls only the sync repository, and it still succeeds when the patient group repository is set up to throw. Reversed and repeated arguments give the same list as the plain ones. An empty array gives an empty list, while typeof(Channel) gives null and no repository is called.

@@ -5,7 +5,8 @@
  * repository for the object. The lookups run under the SyncRoot lock taken from the same
  * connection, and a thread that already holds it can take it again, so GetByServerChannelId can
  * call the type lookup while holding it. The lookup and listing methods log failures and return
- * null rather than throw.
+ * null rather than throw. The listing methods can be limited to chosen channel types, and then
+ * only the repositories of those types are read.
  */
 using Lanveria.Mobile.Mothership.Domain.Channels;
 using Lanveria.Mobile.Mothership.Domain.Channels.PatientGroup;
@@ -24,6 +25,19 @@
 namespace Lanveria.Mobile.Mothership.Infrastructure.Channels {
     public class ChannelSqlDataView : ChannelDataView
     {
+        /// <summary>
+        /// The six stored channel types, one per repository. The listing methods accept only these
+        /// types, and the listings without arguments ask for all of them.
+        /// </summary>
+        private static readonly Type[] AllChannelTypes = {
+            typeof(PrivateGroupChannel),
+            typeof(PrivateMessageChannel),
+            typeof(SyncChannel),
+            typeof(PrivateUserChannel),
+            typeof(PublicGroupChannel),
+            typeof(PatientGroupChannel)
+        };
+
         private readonly PrivateUserChannelRepository _privateUserChannelRepository;
 
         private readonly SyncChannelRepository _syncChannelRepository;
@@ -314,15 +328,44 @@
         /// partial list.
         /// </summary>
         public List<Channel> GetAllChannels() {
-            try {
+            return GetAllChannels(AllChannelTypes);
+        }
+
+        /// <summary>
+        /// Lists only the channels of the given types and reads no other repository. The order is
+        /// the fixed one of GetAllChannels(), whatever the order of the arguments, and a repeated
+        /// type counts once. An empty array gives an empty list. A type that is not stored here is
+        /// a failure like any other: it is logged and the result is null.
+        /// </summary>
+        public List<Channel> GetAllChannels(params Type[] channelTypes) {
+            try {
+                CheckChannelTypes(channelTypes);
+
                 List<Channel> list = new List<Channel>();
 
-                list.AddRange(_privateGroupChannelRepository.GetAll());
-                list.AddRange(_privateMessageChannelRepository.GetAll());
-                list.AddRange(_syncChannelRepository.GetAll());
-                list.AddRange(_privateUserChannelRepository.GetAll());
-                list.AddRange(_publicGroupChannelRepository.GetAll());
-                list.AddRange(_patientGroupChannelRepository.GetAll());
+                if (channelTypes.Contains(typeof(PrivateGroupChannel))) {
+                    list.AddRange(_privateGroupChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PrivateMessageChannel))) {
+                    list.AddRange(_privateMessageChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(SyncChannel))) {
+                    list.AddRange(_syncChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PrivateUserChannel))) {
+                    list.AddRange(_privateUserChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PublicGroupChannel))) {
+                    list.AddRange(_publicGroupChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PatientGroupChannel))) {
+                    list.AddRange(_patientGroupChannelRepository.GetAll());
+                }
 
                 return list;
             }
@@ -338,15 +381,42 @@
         /// user and public group channels are all included with no state check.
         /// </summary>
         public List<Channel> GetAllInitializedChannels() {
-            try {
+            return GetAllInitializedChannels(AllChannelTypes);
+        }
+
+        /// <summary>
+        /// Limits GetAllInitializedChannels() to the given types, with the same state checks. The
+        /// types are treated as in GetAllChannels(Type[]).
+        /// </summary>
+        public List<Channel> GetAllInitializedChannels(params Type[] channelTypes) {
+            try {
+                CheckChannelTypes(channelTypes);
+
                 List<Channel> list = new List<Channel>();
 
-                list.AddRange(_privateGroupChannelRepository.GetAll().Where(n => n.State == PrivateGroupChannel.PrivateGroupChannelState.EstablishedAndInitialized));
-                list.AddRange(_privateMessageChannelRepository.GetAll().Where(n => n.State == PrivateMessageChannel.PrivateMessageChannelState.EstablishedAndInitialized));
-                list.AddRange(_syncChannelRepository.GetAll());
-                list.AddRange(_privateUserChannelRepository.GetAll());
-                list.AddRange(_publicGroupChannelRepository.GetAll());
-                list.AddRange(_patientGroupChannelRepository.GetAll().Where(n => n.State == PatientGroupChannel.PatientGroupChannelState.EstablishedAndInitialized));
+                if (channelTypes.Contains(typeof(PrivateGroupChannel))) {
+                    list.AddRange(_privateGroupChannelRepository.GetAll().Where(n => n.State == PrivateGroupChannel.PrivateGroupChannelState.EstablishedAndInitialized));
+                }
+
+                if (channelTypes.Contains(typeof(PrivateMessageChannel))) {
+                    list.AddRange(_privateMessageChannelRepository.GetAll().Where(n => n.State == PrivateMessageChannel.PrivateMessageChannelState.EstablishedAndInitialized));
+                }
+
+                if (channelTypes.Contains(typeof(SyncChannel))) {
+                    list.AddRange(_syncChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PrivateUserChannel))) {
+                    list.AddRange(_privateUserChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PublicGroupChannel))) {
+                    list.AddRange(_publicGroupChannelRepository.GetAll());
+                }
+
+                if (channelTypes.Contains(typeof(PatientGroupChannel))) {
+                    list.AddRange(_patientGroupChannelRepository.GetAll().Where(n => n.State == PatientGroupChannel.PatientGroupChannelState.EstablishedAndInitialized));
+                }
 
                 return list;
             }
@@ -370,6 +440,19 @@
         /// </summary>
         public string TableName<Y>() {
             return typeof(Y).GetTypeInfo().GetCustomAttribute<SQLite.TableAttribute>().Name;
+        }
+
+        /// <summary>
+        /// Throws for a type that none of the six repositories stores, so that a wrong argument is
+        /// not mistaken for a type without channels. The listing methods call this inside their try
+        /// block, which turns the exception into a logged failure and null.
+        /// </summary>
+        private static void CheckChannelTypes(Type[] channelTypes) {
+            foreach (var channelType in channelTypes) {
+                if (!AllChannelTypes.Contains(channelType)) {
+                    throw new ArgumentException("Not a stored channel type: " + channelType, "channelTypes");
+                }
+            }
         }
 
         /// <summary>
